The typewriter effect in the tutorial dialogue reveals every character at the same pace, so sentences and clauses run into each other with no breath between them. Long tutorial lines read as one breathless stream, and there is no way to make a full stop or comma feel like a pause. Designers should be able to set an extra pause after sentence-ending punctuation and a separate, usually shorter pause after clause breaks. Numbers such as 1.5 and runs like "..." must not stutter. Existing dialogues should keep their current pacing unless a designer opts in.

Right now TypeText sets the full message once, meshes it, and then raises maxVisibleCharacters one rendered character at a time. After each character it yields a WaitForSecondsRealtime(letterDelay). That wait is identical for a letter, a space, a full stop or a comma. The only per-character distinction in the loop is for sound, where char.IsLetterOrDigit decides whether a character counts toward soundEveryLetters. Punctuation is revealed silently, but it gets no more time than anything else, so the rhythm of the text never shows in how it is typed.

I want two new inspector values under the Typing header: a pause added after sentence-ending marks (full stop, exclamation mark, question mark, ellipsis character) and a pause added after clause breaks (comma, semicolon, colon). Both get Min(0f) like nextMessageDelay and default to 0. Unity fills a newly added serialized field from its initializer, so every existing scene keeps exactly today's timing until someone raises the values. The queued test dialogue "Привет" has no punctuation anyway.

The main question is when a mark really ends a sentence or clause. A plain "is this character a full stop" check would pause inside "1.5", pause three times in "...", and pause twice in "?!". The loop already has characterInfo for every rendered character, so I can look one character ahead. The pause applies only when the mark is followed by whitespace, and char.IsWhiteSpace also covers a line break. With that rule "1.5" never pauses, "..." pauses once after its last dot, and "?!" pauses once after the "!". Because characterInfo is built from the meshed text, rich-text tags are already excluded, the same reason the existing comment gives for using textInfo.characterCount.

The last character of a line gets no extra pause. Once typing ends, the auto-advance timer takes over with nextMessageDelay. Adding a sentence pause before that timer starts would only stretch the gap before the next message in a way the designer did not ask for. So the helper returns 0 when the index is the final one, and that also keeps the look-ahead inside the array.

I keep this as a small helper next to the typing code rather than inlining it in the loop. The loop already mixes visibility and sound, and the look-ahead plus the two mark classes would bury the wait. The loop then just yields WaitForSecondsRealtime(letterDelay plus the pause), so the realtime behaviour under timeScale 0 stays as it is. I considered one shared delay for all punctuation. But a comma that waits as long as a full stop makes text feel halting, and two values cost almost nothing.

Other paths need no change. Next, while typing, stops typingCoroutine and shows the whole line, so a pending punctuation pause is cut short the same way a letter wait is. CancelCoroutines and Close stop the coroutine before each new message or on close, so a pause cannot outlive its line. The file's header comment describes the typing behaviour, so I extend it with one sentence about these pauses.

Here is an example with letterDelay at 0.035 and a sentence pause of 0.3. "Привет. Как дела?" is 17 rendered characters. Today every step waits 0.035, about 0.595 seconds in total. With the change the full stop at index 6 is followed by a space at index 7, so that step waits 0.335. The closing question mark is the last character and gets no extra pause, which gives about 0.895 seconds. For "Ну... ладно, 1.5 раза" with a clause pause of 0.15, only the third dot and the comma pause. The dot in "1.5" is followed by a digit and is typed at plain letterDelay.

A test should pin down several things. With both pauses at 0, a line types in exactly total times letterDelay. A mark followed by a space adds its own delay, and a mark followed by a digit or another mark does not. The final character never adds a pause, so auto-advance starts right after the last letterDelay. Pressing Return during a pause still reveals the whole line at once.

@@ -5,7 +5,8 @@
  * started whenever no dialogue is open, including right after Close. Typing and auto-advance are
  * coroutines with realtime waits, so they continue while Time.timeScale is 0. CancelCoroutines
  * stops both before each new message. Return or Next first finishes the current line, then
- * advances.
+ * advances. Sentence-ending marks (. ! ? …) and clause breaks (, ; :) can add an extra pause
+ * when followed by whitespace, so "1.5" types evenly and "..." pauses once, after its last dot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     [Header("Typing")]
     [SerializeField, Min(0.005f)] private float letterDelay = 0.035f;
+    [Tooltip("Extra pause after . ! ? … when followed by whitespace. 0 keeps an even pace.")]
+    [SerializeField, Min(0f)] private float sentencePauseDelay = 0f;
+    [Tooltip("Extra pause after , ; : when followed by whitespace. 0 keeps an even pace.")]
+    [SerializeField, Min(0f)] private float clausePauseDelay = 0f;
 
     [Header("Auto Next")]
     [SerializeField] private bool autoNext = true;
@@ -203,7 +208,7 @@
             }
 
             // A realtime wait keeps typing going while the game is paused with timeScale 0.
-            yield return new WaitForSecondsRealtime(letterDelay);
+            yield return new WaitForSecondsRealtime(letterDelay + GetPunctuationPause(i, total));
         }
 
         isTyping = false;
@@ -297,6 +302,47 @@
         }
     }
 
+    private float GetPunctuationPause(int index, int total)
+    {
+        // The last character gets no pause: the auto-advance timer has its own delay.
+        if (index >= total - 1)
+        {
+            return 0f;
+        }
+
+        char current = dialogueText.textInfo.characterInfo[index].character;
+        char next = dialogueText.textInfo.characterInfo[index + 1].character;
+
+        // Only a mark followed by whitespace pauses, so "1.5" stays even and "..." or "?!"
+        // pause once, after the last mark of the run.
+        if (!char.IsWhiteSpace(next))
+        {
+            return 0f;
+        }
+
+        if (IsSentenceEnd(current))
+        {
+            return sentencePauseDelay;
+        }
+
+        if (IsClauseBreak(current))
+        {
+            return clausePauseDelay;
+        }
+
+        return 0f;
+    }
+
+    private static bool IsSentenceEnd(char c)
+    {
+        return c == '.' || c == '!' || c == '?' || c == '…';
+    }
+
+    private static bool IsClauseBreak(char c)
+    {
+        return c == ',' || c == ';' || c == ':';
+    }
+
     private void CancelCoroutines()
     {
         if (typingCoroutine != null)
